A defect's milestones form a history, but a milestone has no order of its own. Every place that wants the history in sequence has to supply its own sort. Sorting on the date alone puts milestones without a date ahead of all the others, and leaves those sharing a date in no defined order. Milestones should sort naturally by the date they were reached, earliest first. Undated ones should come last, and equal dates should be settled by milestone key, with those not yet given a key after those that have one. Existing loading and property behaviour must stay as it is.

DefectMilestone declares only BaseDataRecord as its base, and nothing in that declaration says how two milestones relate to each other. The header describes the class as one milestone reached on a defect, so a set of them is really a timeline. Anyone who wants to present or walk that timeline has to decide the order on the spot. Unless the base record brings an ordering of its own, which I doubt but should check, a plain Sort on a list of these objects fails because no default comparison exists.

The obvious workaround is to order by MilestoneDate, and that is where the trouble starts. The property is a nullable DateTime, and the load keeps null when the column is null. The framework's default comparison for nullable values puts null before every real value, so a milestone with no date lands at the top of the history. For a timeline that is the wrong end, because a milestone without a date cannot be said to precede anything.

Take three milestones on one defect: key 10 dated 1 March, key 11 with no date, and key 12 dated 3 March. Ordering by MilestoneDate today gives 11, 10, 12, with the undated one first. Under the new comparison the dated pair is compared by date, and key 11 loses to both because its date is missing, so the result is 10, 12, 11. The first two entries then read as a proper sequence, and the open one sits at the end where a reader expects it.

Equal dates are the second weak spot. Callers stamp milestones with DateTime.Now, and the date is stored through a SqlDbType.DateTime parameter, whose resolution is a few milliseconds. Two milestones written in one operation can therefore come back with identical dates. List.Sort is not stable, so ordering on the date alone can swap them. I use MilestoneID as the second criterion. The keys are probably handed out in ascending order by the database, so the lower key is most likely the earlier entry, and even if that were untrue the order of saved milestones would at least be repeatable.

MilestoneID is nullable too, and a milestone that has just been created has no key until it is saved. The same rule suits it: a missing key goes after a present one. For example, with both dated 1 March at 09:00, a milestone with key 12 sorts before one whose key is null. When the save fills in the key, the new value is probably the highest so far, so the milestone would normally keep its place after the older one. Since the date and the key follow one rule, I put it in a small generic helper, CompareMissingLast, so that the two levels cannot drift apart.

I implement IComparable<DefectMilestone> on the class instead of adding a separate comparer type. The order depends only on two properties the class already owns, and there is one sensible chronological reading of them. With the interface in place, a parameterless List.Sort works, and so does OrderBy with the milestone itself as the key. A caller that wants another order can still pass its own comparison. I also considered a sorting helper in the data library, but that would tie the rule to one load path, while milestones are also built directly in code.

The comparison deliberately ignores DefectID. Within one defect it makes no difference, and in a mixed list the outcome is a single chronological sequence across defects, which seems the least surprising result. A caller that wants grouping can order by DefectID first and by the milestone second. A null argument follows the framework convention, in which any instance is greater than null, so CompareTo returns 1.

A result of 0 means only that two milestones share a place in the order. Two unsaved milestones with the same date compare as 0 even when their codes differ, and I leave equality untouched. That matters for a SortedSet, which would treat such a pair as duplicates and keep just one, so the comment on CompareTo says so. DateTime comparison also looks at ticks and ignores Kind, which is harmless as long as everyone uses local time, as the callers I know of do with DateTime.Now.

Nothing about loading or storing changes. The getters and setters keep their bodies, and the date column is still read only when the row contains it, with null preserved. What does need care is the commentary: the header should mention the ordering, and the notes on MilestoneID, MilestoneDate and the date load should say what a missing value means for the sort. Someone who later considers replacing a null date with a default would then see that it moves the milestone.

A test should sort the three-milestone example and expect 10, 12, 11, then repeat it from a different starting order. It should check that equal dates fall back to the lower key, that a null key loses to a present one in both directions, and that two undated milestones are still separated by key. Comparing a milestone with itself should give 0, and comparing it with null should give a positive number.

@@ -3,6 +3,8 @@
  * The defect key is supplied through the constructor and is not read from the row.
  * SetDataObjectFromDataRow fills the remaining fields, reading each one only when the row contains
  * its column. The properties are plain fields and raise no change notifications.
+ * Milestones sort in the order they were reached: by date, then by milestone key, with missing
+ * values last.
  */
 using System;
 using System.Data;
@@ -12,7 +14,11 @@
 
 namespace ObreTia.TLIMS.Windows.Defects.Common.Types
 {
-    public class DefectMilestone : BaseDataRecord
+    /// <summary>
+    /// One entry in the history of a defect. The natural order is chronological, so a list of
+    /// milestones can be sorted without supplying a comparison.
+    /// </summary>
+    public class DefectMilestone : BaseDataRecord, IComparable<DefectMilestone>
     {
         private int _DefectID;
         private int? _MilestoneID;
@@ -40,6 +46,10 @@
             set { _DefectID = value; }
         }
 
+        /// <summary>
+        /// Key of the stored milestone, or null while it has none. Decides the order of milestones
+        /// that share a date.
+        /// </summary>
         public int? MilestoneID
         {
             get { return _MilestoneID; }
@@ -64,10 +74,52 @@
             set { _MilestoneNote = value; }
         }
 
+        /// <summary>
+        /// When the milestone was reached, or null if no date is known. Undated milestones sort
+        /// after all dated ones.
+        /// </summary>
         public DateTime? MilestoneDate
         {
             get { return _MilestoneDate; }
             set { _MilestoneDate = value; }
+        }
+
+        /// <summary>
+        /// Orders milestones by date, earliest first, and by milestone key where the dates are
+        /// equal. A missing date or key sorts last. DefectID plays no part, so milestones of
+        /// several defects form one sequence.
+        /// </summary>
+        /// <remarks>
+        /// A result of 0 means the same place in the order, not the same milestone: two unsaved
+        /// milestones with equal dates compare as 0 whatever their codes are.
+        /// </remarks>
+        public int CompareTo(DefectMilestone aOther)
+        {
+            // By convention any instance sorts after a null reference.
+            if (ReferenceEquals(aOther, null))
+                return 1;
+
+            int lvResult = CompareMissingLast(MilestoneDate, aOther.MilestoneDate);
+            if (lvResult == 0)
+                lvResult = CompareMissingLast(MilestoneID, aOther.MilestoneID);
+
+            return lvResult;
+        }
+
+        /// <summary>
+        /// Compares two optional values. The default comparison of nullable values puts null
+        /// first; here null goes last.
+        /// </summary>
+        private static int CompareMissingLast<T>(T? aFirst, T? aSecond)
+            where T : struct, IComparable<T>
+        {
+            if (aFirst.HasValue && aSecond.HasValue)
+                return aFirst.Value.CompareTo(aSecond.Value);
+
+            if (aFirst.HasValue)
+                return -1;
+
+            return aSecond.HasValue ? 1 : 0;
         }
 
         /// <summary>
@@ -89,7 +141,8 @@
                 MilestoneDescription = dataRow[TableFieldNames._tf_MilestoneDescription].ToString();
             if (DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_MilestoneNote))
                 MilestoneNote = dataRow[TableFieldNames._tf_MilestoneNote].ToString();
-            // The date keeps null when the column is null.
+            // The date keeps null when the column is null, so that CompareTo can place the
+            // milestone after the dated ones.
             if (DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_MilestoneDate))
                 MilestoneDate = dataRow[TableFieldNames._tf_MilestoneDate].SetDateTimeOrNullIfDBNull();
         }
